The navigation container can open any page by name, but it keeps no memory of where the user has been. A caller that wants a "back" button has to remember the previous page itself, and every screen would have to do this separately. Please let callers return to the page that was open before the current one, and ask whether there is one. Only real page changes should count: reading the main window, or a container whose content is already on screen, must not. Opening pages by name must behave as it does today.

The container opens a page as a side effect of reading it. The indexer getter looks the key up in viewContentDic, calls NavigatorParent so that every ancestor brings its child forward, and hands the view back. Nothing in that path notes which page was open beforehand. Once a second page has been read, the name of the first is gone unless the caller kept it, so "back" can only be built outside, once per screen.

The container is the right owner for this memory, because pages opened by name pass through its getter. It also knows the parent chain, which matters when deciding what the user actually sees. I want two small public members: CanGoBack, for enabling a button, and GoBack, which reopens the previous page and returns its view. When there is nothing to return to, GoBack gives null, the same answer the indexer gives for an unknown name.

The tempting approach is to store the key directly in the getter, and it does not work as the code stands. NavigatorParent fetches the parent with this[navigator.ParentNavigatorName], so the getter runs again for every ancestor. Take the tree from the existing comment, MainWindow containing HomePage containing X. Reading X also reads HomePage and MainWindow through the same indexer. A naive record would hold four entries for one page change, with MainWindow in it twice, and "back" would step through containers nobody asked for.

So I separate showing from recording. ShowView takes over the old getter body: the lookup, the call to NavigatorParent, and the null for a missing key. NavigatorParent climbs through ShowView, while the public getter calls ShowView once and then RecordPage. Only the outermost read is recorded, and the ancestors reached on the way up are not.

While tracing this I notice that the present recursion asks upper ancestors more than once. Reading X calls HomePage.Navigator(X) once but MainWindow.Navigator(HomePage) twice, because fetching the parent already climbs and NavigatorParent then climbs again from the result. It looks wasteful, but a view might depend on it, and it has nothing to do with going back. Replacing the indexer call with ShowView keeps the same calls in the same order, so I leave that question alone.

The next issue is what counts as the current page. A container keeps whatever child it was last asked to show, and the only operation I see on it is Navigator, which puts a child in; there is no call here to empty it. If HomePage shows X and somebody reads HomePage, the user most likely still sees X. Recording HomePage as a separate page would give a back step that changes nothing. That is why shownChildDic remembers the last child each container was asked to show, and GetShownPage follows those names down to the innermost page.

A container that has shown nothing yet is its own innermost page, so it can be current. Suppose it is, and then one of its children opens. The container can no longer be shown empty, so returning to it would only bring the same child forward. RecordPage therefore adds the page being left only if GetShownPage still resolves it to itself. For the same reason GoBack resolves the stored name before opening it, in case an older container entry has gained a child since.

Views without a parent get no record at all. NavigatorParent does nothing for them, so reading one is a lookup and not a page change. This matters in practice: the flow driver manager and the prescription control both read MainContent just to obtain the host view. Those reads must neither add a back step nor disturb the current page, and with the early return in RecordPage they touch none of the new state.

Here is a concrete run with X and Y both inside HomePage. Today, reading X and then Y calls HomePage.Navigator(X) and later HomePage.Navigator(Y), and the container holds no record that X was open. With the new code, reading X sets currentPage to X with an empty back list, and reading Y puts X on the list and makes Y current. Reading HomeContent then resolves to Y, which is already current, so nothing is added. GoBack removes X from the list, calls HomePage.Navigator(X) and returns X, after which CanGoBack is false.

A second run covers the empty container. Say S sits beside HomePage, contains Z and has not shown anything. Reading X, then S, then Z leaves only X on the back list: X is added when S opens, and S is dropped when Z opens because it now resolves to Z. One GoBack from Z lands on X. If S had been kept, the first press would have reopened Z and looked broken.

GoBack itself must not put the page being left back on the list, or two presses would bounce between two pages forever. Clearing currentPage before going through the indexer handles that, since RecordPage adds nothing when there is no current page. The reopened page then becomes current by the normal route, so no second navigation path is needed. If a view throws while being shown, the entry is already used up, and I accept that over retrying the same failing page on every press.

The list is capped at fifty names, dropping the oldest. This kind of program probably runs for long stretches without a restart, and nobody presses back that many times. I keep names and not view references, so a view replaced through the indexer setter is picked up when its page is reopened. I add no locking: viewContentDic has none in these paths either, and page changes touch views, so they probably happen on the UI thread already.

One limit is worth stating. If a caller takes the host from MainContent and calls Navigator on it directly, the container never hears about it, so that page does not appear in the back list. Those two callers may well do exactly that, which should be checked before a back button is placed on their screens. A Navigator implementation that itself reads another page by name would be recorded too, before the outer page, and that also deserves a quick check.

Tests should use simple fake views that log their Navigator calls. They should pin down that reading X produces the same call sequence as before, that an unknown key still gives null, and that X, Y, GoBack returns X and leaves CanGoBack false. They should also cover reading the same page twice, reading MainContent and HomeContent between pages, the empty container case, and GoBack with nothing recorded. Finally, fifty-two different pages opened in a row should allow exactly fifty steps back.

@@ -3,7 +3,8 @@
  * Config\View\NavigatorCfg.xml and creates the MainNavigator view and every nested element's view
  * through ViewIocFactory. It caches each view under its NavigatorName and records each child's
  * parent name. Reading a view through the indexer then walks up that chain, asking each ancestor
- * to navigate to its child, so fetching a page also brings all its containers to it.
+ * to navigate to its child, so fetching a page also brings all its containers to it. Each page
+ * change made this way is remembered by name, and GoBack reopens the page shown before.
  */
 using LORVETRO.APP.IocFactory;
 using SyreTia.DataDefine;
@@ -37,6 +38,20 @@
         private string strMainView = "MainWindow";
 
         /// <summary>
+        /// 返回记录的最大条数
+        /// </summary>
+        private const int MaxBackPages = 50;
+
+        // Names of the pages GoBack can return to, the most recently left one last.
+        private readonly List<string> backPages = new List<string>();
+
+        // Container name -> name of the child it was last asked to show.
+        private readonly Dictionary<string, string> shownChildDic = new Dictionary<string, string>();
+
+        // Name of the innermost page now shown, null before the first page is opened.
+        private string currentPage = null;
+
+        /// <summary>
         /// 重载索引
         /// </summary>
         /// <param name="key">包含类型名（含命名空间），但是不包含程集全名</param>
@@ -45,19 +60,15 @@
         {
             get
             {
-                if (viewContentDic.ContainsKey(key))
-                {
-                    // Fetching has a side effect: every ancestor is navigated before the view is
-                    // returned.
-                    INavigatorView navigatorContent = this.viewContentDic[key];
-
-                    // 实现对父类视图的导航
-                    NavigatorParent(navigatorContent);
-
-                    return navigatorContent;
-                }
-
-                return null;
+                // Fetching has a side effect: every ancestor is navigated before the view is
+                // returned, and the page change is recorded for GoBack.
+                INavigatorView navigatorContent = ShowView(key);
+                if (navigatorContent != null)
+                {
+                    RecordPage(key, navigatorContent);
+                }
+
+                return navigatorContent;
             }
             set
             {
@@ -72,6 +83,69 @@
                     viewContentDic[key] = value;
                 }
             }
+        }
+
+        // Shows a view without recording it, so that the ancestors fetched on the way up do not
+        // count as page changes of their own.
+        private INavigatorView ShowView(string key)
+        {
+            if (viewContentDic.ContainsKey(key))
+            {
+                INavigatorView navigatorContent = this.viewContentDic[key];
+
+                // 实现对父类视图的导航
+                NavigatorParent(navigatorContent);
+
+                return navigatorContent;
+            }
+
+            return null;
+        }
+
+        private void RecordPage(string key, INavigatorView navigator)
+        {
+            // Nothing navigates to a view without a parent, so reading it is no page change.
+            if (string.IsNullOrEmpty(navigator.ParentNavigatorName))
+            {
+                return;
+            }
+
+            string strChild = key;
+            while (navigator != null && !string.IsNullOrEmpty(navigator.ParentNavigatorName))
+            {
+                shownChildDic[navigator.ParentNavigatorName] = strChild;
+                strChild = navigator.ParentNavigatorName;
+                navigator = viewContentDic[strChild];
+            }
+
+            string strPage = GetShownPage(key);
+            if (strPage == currentPage)
+            {
+                return;
+            }
+
+            // A container left for its own child cannot be shown empty again, so it is no page
+            // to return to.
+            if (currentPage != null && GetShownPage(currentPage) == currentPage)
+            {
+                backPages.Add(currentPage);
+                if (backPages.Count > MaxBackPages)
+                {
+                    backPages.RemoveAt(0);
+                }
+            }
+            currentPage = strPage;
+        }
+
+        // Follows the last shown children down from a view to the innermost page.
+        private string GetShownPage(string key)
+        {
+            string strChild;
+            while (shownChildDic.TryGetValue(key, out strChild))
+            {
+                key = strChild;
+            }
+            return key;
         }
 
         private void NavigatorParent(INavigatorView navigator)
@@ -85,9 +159,40 @@
                 if (viewContentDic[navigator.ParentNavigatorName] != null)
                 {
                     viewContentDic[navigator.ParentNavigatorName].Navigator(navigator);
-                    NavigatorParent(this[navigator.ParentNavigatorName]);
-                }
-            }
+                    NavigatorParent(ShowView(navigator.ParentNavigatorName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否有可返回的页面
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return backPages.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 返回上一个页面
+        /// </summary>
+        /// <returns>重新打开的页面对象，没有可返回的页面时为null</returns>
+        public INavigatorView GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return null;
+            }
+
+            int last = backPages.Count - 1;
+            string strPage = GetShownPage(backPages[last]);
+            backPages.RemoveAt(last);
+
+            // With no current page set, the page being left is not recorded again.
+            currentPage = null;
+            return this[strPage];
         }
 
         /// <summary>
